Lowering MaxAllocatedMemoryBlockSize on its own leaves the other memory options inconsistent with it. With an 8 MB maximum, InitialImageMemoryBlockSize still says 16 MB, and ImageDedicatedMemoryAllocationThreshold still sends images of up to 64 MB to shared blocks that may not be that big.

The initial buffer size, the initial image size and the dedicated image threshold should never read higher than the maximum block size, whatever order the options are set in. A value held down this way should come back once the maximum is raised. Defaults must read as they do today, and the documentation should explain the relation.

The memory size options are four independent public static fields. InitialBufferMemoryBlockSize starts at 1 MB, InitialImageMemoryBlockSize at 16 MB, MaxAllocatedMemoryBlockSize at 256 MB and ImageDedicatedMemoryAllocationThreshold at 67108864 bytes, which is 64 MB. The defaults agree with each other, but nothing keeps them in agreement. The comment on the maximum calls it the maximum block size that the allocator allocates, yet the two initial sizes can sit above it without any sign of a conflict.

The person most likely to hit this is someone on a device with little memory who lowers only the maximum. The allocator takes its three block sizes straight from these options, and it compares an image's required size with the threshold to decide on a dedicated block. So the contradictory numbers reach the allocator as they are. It may have some protection of its own, which still has to be checked, but options that contradict their own documentation are wrong at the source.

Take a maximum of 8 MB, 8,388,608 bytes. Today InitialImageMemoryBlockSize still reads 16,777,216, twice the permitted block. The threshold still reads 67,108,864, so an image that needs 20,971,520 bytes is not above it and is treated as one for a shared block, although no shared block may exceed 8 MB. With the limit in place the initial image size reads 8,388,608 and the threshold reads 8,388,608, so the same image is above the threshold and gets a dedicated block. The initial buffer size reads 1,048,576 both before and after, because it already fits.

A milder setting shows that the threshold matters separately. With a maximum of 32 MB, the 16 MB initial image size is fine and stays as it is. The threshold of 64 MB is not fine: an image of 48 MB falls between the two numbers, too big for a shared block and too small to count as dedicated. Reading the threshold as 33,554,432 closes that gap. Correcting only the initial sizes would therefore solve half of the problem.

I apply the limit when a value is read. The obvious alternative is to adjust values as they are assigned, but then the result depends on order. Someone who sets a 512 MB initial size first and raises the maximum to 1 GB afterwards would end up with 256 MB for no visible reason. It would also lose information: lowering the maximum and raising it again would leave the initial size stuck at the low value. Keeping the assigned value and taking the smaller of the two in the getter avoids both.

Another option is to throw when the numbers conflict. I don't want that, because a conflict can be a passing state between two assignments, and code that runs today would start failing at startup. Raising the maximum to match the largest initial size is worse still, since the maximum is the one number the user chose to protect their memory. Letting it win is the only reading that fits its description.

This means three of the fields become properties. The file already uses the field keyword in its accessors, so the form is familiar. Reads and plain assignments compile as they do now, and the allocator only reads these options. Passing one of them by ref would stop compiling, and separately built assemblies need a rebuild; I accept both for settings like these. The maximum itself stays a field, as it needs no logic. The initial values are given as property initialisers, which write the backing storage directly, so the getters don't run during type initialisation and the declaration order of the maximum does no harm.

The threshold is a ulong while the maximum is an int, so the getter converts the maximum before comparing. For any positive maximum that is exact. An image of precisely the maximum size is still not above the threshold, which is right, because it can just fill a shared block. A caller who sets the threshold to a huge number to avoid dedicated blocks will now read 256 MB under the default maximum. That is a noticeable difference, but larger images can't fit in a permitted shared block anyway. I leave zero or negative maximums alone, since they describe no usable block.

One limit remains. The allocator copies the sizes, probably when it is created, while the threshold is probably read for each image. Raising the maximum while an allocator is alive could therefore move the threshold above the limit that allocator still holds. That is no worse than today, where the threshold ignores the maximum altogether, and it isn't something the options can settle alone.

Tests should pin the four defaults first, then the readings with the maximum at 8 MB and at 32 MB. They should also set a 512 MB initial size before and after raising the maximum to 1 GB and expect 512 MB both ways, and check that lowering the maximum and restoring it brings back 16 MB and 64 MB. Because the options are static, each test has to restore what it touched.

@@ -143,6 +143,10 @@
     
 
     // === Memory management
+    //
+    // MaxAllocatedMemoryBlockSize is the upper limit for the initial block sizes and for the dedicated image threshold.
+    // The limit is applied when an option is read and not when it is set. This way the options can be set in any order
+    // and the value that was set is used again when the maximum block size is increased.
     
     /// <summary>
     /// The initial memory size of a DeviceMemory block that is allocated for DeviceBuffers.
@@ -150,8 +154,16 @@
     /// but it will use more memory to fill the buffers.
     /// <para>If all of the memory from a block is released, then the block is also released so the initial size does not matter too much.</para>
     /// <para>The default initial size is 1 MB.</para>
-    /// </summary>
-    public static int InitialBufferMemoryBlockSize = 1024 * 1024; // 1 MB
+    /// <para>
+    /// The returned value is never bigger than <see cref="MaxAllocatedMemoryBlockSize"/>.
+    /// If a bigger value is set, then the maximum block size is returned until the maximum is increased.
+    /// </para>
+    /// </summary>
+    public static int InitialBufferMemoryBlockSize
+    {
+        get => Math.Min(field, MaxAllocatedMemoryBlockSize);
+        set => field = value;
+    } = 1024 * 1024; // 1 MB
 
 
 
@@ -161,14 +173,31 @@
     /// but it will use more memory to fill the buffers.
     /// <para>If all of the memory from a block is released, then the block is also released so the initial size does not matter too much.</para>
     /// <para>The default initial size is 16 MB.</para>
-    /// </summary>
-    public static int InitialImageMemoryBlockSize = 1024 * 1024 * 16; // 16 MB
+    /// <para>
+    /// The returned value is never bigger than <see cref="MaxAllocatedMemoryBlockSize"/>.
+    /// If a bigger value is set, then the maximum block size is returned until the maximum is increased.
+    /// </para>
+    /// </summary>
+    public static int InitialImageMemoryBlockSize
+    {
+        get => Math.Min(field, MaxAllocatedMemoryBlockSize);
+        set => field = value;
+    } = 1024 * 1024 * 16; // 16 MB
 
     
     /// <summary>
     /// The maximum memory DeviceMemory block size that is allocated by the Allocator.
     /// When all of the memory from a block is released, then the block is also released.
     /// <para>The default maximum block size is 256 MB.</para>
+    /// <para>
+    /// This value also limits <see cref="InitialBufferMemoryBlockSize"/>, <see cref="InitialImageMemoryBlockSize"/>
+    /// and <see cref="ImageDedicatedMemoryAllocationThreshold"/>. An option that is set to a bigger value
+    /// returns the maximum block size instead.
+    /// </para>
+    /// <para>
+    /// Images that require more memory than this value do not fit into a shared memory block,
+    /// so they are always above the threshold for a dedicated memory block.
+    /// </para>
     /// </summary>
     public static int MaxAllocatedMemoryBlockSize = 1024 * 1024 * 256; // 256 MB
 
@@ -184,8 +213,18 @@
     /// The engine tries to allocate an image on a dedicated memory block if the image requires more memory.
     /// This is done to improve performance because such images (for example render targets) are often updated
     /// and can't be sub-allocated separately (the whole memory block must be copied when the image is updated).
-    /// </summary>
-    public static ulong ImageDedicatedMemoryAllocationThreshold = 67108864; // 64 MB
+    /// <para>The default threshold is 64 MB.</para>
+    /// <para>
+    /// The returned value is never bigger than <see cref="MaxAllocatedMemoryBlockSize"/>, because an image
+    /// that is bigger than the maximum block size cannot be sub-allocated from a shared memory block.
+    /// If a bigger value is set, then the maximum block size is returned until the maximum is increased.
+    /// </para>
+    /// </summary>
+    public static ulong ImageDedicatedMemoryAllocationThreshold
+    {
+        get => Math.Min(field, (ulong)MaxAllocatedMemoryBlockSize);
+        set => field = value;
+    } = 67108864; // 64 MB
 
 
     /// <summary>
